When a plane's stats change mid-flight, the rebuilt flight status copies the old speed, turn speed and direction as they are, even when they no longer fit the new limits. A plane whose top speed was just lowered keeps flying faster than allowed, and a turn rate beyond the new range survives until something else clamps it. A fresh status can also start at a turn-optimal speed outside its own speed range. Every flight status should start with its motion state inside the limits it has just derived, so a change of stats never leaves the plane out of bounds.

The class has two constructors. The first derives everything from a PlaneStatus: the force bounds, the speed range from _MinMoveSpeed to _MaxMoveSpeed, a symmetric turn range from -_MaxTurnSpeed to _MaxTurnSpeed, and a start speed taken straight from _OptimizedSpeedOfTurn. The second chains to the first, so the limits come from the new stats, and then overwrites _MoveSpeed, _TurnSpeed, _RollAngle and _FlyVec with the values of the previous status. Neither of them checks that the motion state it ends up with lies inside the limits it has just set.

In the first constructor this matters when the stats put the turn-optimal speed outside the speed range. Nothing ties _OptimizedSpeedOfTurn to the range, so with a range of 100 to 300 and an optimal speed of 350, the plane starts at 350, and _NowForce stays at its default 0 until the flight update recomputes it. In the second constructor the gap is wider, because its whole job is to react to changed stats. If the old plane flew at 280 and the new maximum is 250, the new status still says 280. If the old turn speed was 80 and the new stats give a maximum of 60, the new status says 80. The flight update does clamp the turn speed against _MinTurnSpeed and _MaxTurnSpeed, but only on the frame when it reaches that code, and I see nothing that pulls a speed above _MaxMoveSpeed back into range.

I want one routine that both constructors end with, so that the rule "the state fits the limits" lives in one place instead of being written twice. It clamps _MoveSpeed into the speed range and _TurnSpeed into the turn range. It makes _FlyVec a unit vector and gives it a usable value when it has none. It also sets _NowForce from the fitted speed with the same formula the flight update uses. I make it public so that code which later narrows the limits on a live status can fit the state again. Nothing outside calls it yet, and nothing has to.

I could instead scale the carried turn speed by the ratio of the new range to the old one, so that a plane turning at two thirds of its old maximum keeps turning at two thirds of the new one. That needs the old range. The old status's _MaxTurnSpeed has probably been changed by the flight update already, since it adds _CorrectionTurnSpeed to it, so that ratio would not be reliable. A plain clamp uses exactly the bounds the flight update clamps against, so both places agree on what "in range" means. For the speed I also clamp rather than let it drift back down. A sudden drop only happens when the new limits are narrower, and then the old value is simply invalid.

One edge case is stats whose maximum speed lies below the minimum. Mathf.Clamp gives no sensible answer with crossed bounds, so I take the larger of the two as the upper bound. The minimum then wins and the plane never starts below the speed the stats call minimal. I do not touch the turn bounds: they are clamped the same way the flight update clamps them, so the behaviour for odd values of _MaxTurnSpeed stays what it is there.

The direction needs care of its own. The first constructor leaves _FlyVec at Vector3.forward, and the second copies whatever the old status held. The flight update normalizes it, and normalizing a zero vector in Unity gives zero, which would leave the plane without a direction. So a vector with a squared length below 0.0001 falls back to Vector3.forward, the direction a fresh status starts with, and any other vector is normalized. For a copied vector such as (0, 0, 2), the result is (0, 0, 1).

I leave _RollAngle alone. In the flight update it is rebuilt every frame from _TurnSpeed through a Lerp between -_MaxRollAngle and _MaxRollAngle, and _MaxRollAngle is still 0 right after construction. Clamping against that would flatten every carried bank to zero for no gain. Once the turn speed is in range, the next roll computation follows from it.

The fitting also runs when PlaneStatus builds a throwaway status only to call TurnSpeedAt. That is harmless: TurnSpeedAt reads nothing but _Const_CPAH_Per_M and its arguments, so the value stored in _OptimizedTurnAnglePerSec does not change. The comment in the second constructor about overwriting the values set by the chained constructor stays true. The start speed is fitted once there and then replaced by the carried speed, which gets fitted again afterwards. The file's header comment has to say that both constructors now end by fitting the state.

Here are the results with their values. A fresh status with range 100 to 300 and optimal speed 350 now starts at 300 with _NowForce 90 (0.001 · 300²), where before it started at 350 with _NowForce 0. With an optimal speed of 200, the start speed stays 200, and _NowForce becomes 40 at once instead of after the first update. A rebuilt status after a drop of the maximum speed to 250 and of the maximum turn speed to 60 moves from 280 to 250 and from 80 to 60. A turn speed of -80 becomes -60.

A test should pin down several cases. The start speed is clamped at both ends and left as it is in between. The carried speed and turn speed are clamped against the new limits, not the old ones. Crossed speed limits resolve to the minimum. A zero direction becomes Vector3.forward and a long one becomes unit length. _NowForce matches the fitted speed. TurnSpeedAt returns the same values as before for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Holds a plane's live flight state and the limits derived from a PlaneStatus. One constructor
  * turns the stats into force bounds, a symmetric turn range and a start speed. The other rebuilds
- * those limits from new stats and keeps the old motion state. TurnSpeedAt reads only the force
- * constant and takes the speeds as arguments.
+ * those limits from new stats and keeps the old motion state. Both end by fitting the motion
+ * state into the limits they have just set, so the speed and the turn speed never start outside
+ * them. TurnSpeedAt reads only the force constant and takes the speeds as arguments.
  */
 using UnityEngine;
 
@@ -52,7 +53,10 @@
         // With 90 degrees per second, the range runs from -90 to 90.
         _MinTurnSpeed = -_MaxTurnSpeed;
 
+        // The turn-optimal speed comes straight from the stats and may lie outside the speed
+        // range: 350 with a range of 100 to 300 starts at 300.
         _MoveSpeed = _OptimizedSpeedOfTurn;
+        FitToLimits();
     }
 
     //new stats, the flight goes on
@@ -64,6 +68,10 @@
         _TurnSpeed = lastFlyingStatus._TurnSpeed;
         _RollAngle = lastFlyingStatus._RollAngle;
         _FlyVec = lastFlyingStatus._FlyVec;
+
+        // The old state was valid for the old limits only. Speed 280 under a new maximum of 250
+        // goes on at 250, and a turn speed of 80 under a new maximum of 60 goes on at 60.
+        FitToLimits();
     }
 
     //degrees per second, as Air_Method.AirAction computes it
@@ -87,4 +95,30 @@
 
         return Vector2.Angle(Vector2.right, new Vector2(nowForce, forwardAngle)) + correctionTurnSpeed;
     }
+
+    //keeps the motion state inside the current limits; both constructors end here
+    public void FitToLimits()
+    {
+        // Stats whose maximum speed lies below the minimum leave no range; the minimum wins then,
+        // so that the plane never starts below the speed it needs.
+        float maxMoveSpeed = Mathf.Max(_MinMoveSpeed, _MaxMoveSpeed);
+        _MoveSpeed = Mathf.Clamp(_MoveSpeed, _MinMoveSpeed, maxMoveSpeed);
+
+        // Same bounds as the clamp of the turn speed in the flight update.
+        _TurnSpeed = Mathf.Clamp(_TurnSpeed, _MinTurnSpeed, _MaxTurnSpeed);
+
+        // A zero direction would stay zero once normalized and the plane would stop moving;
+        // straight ahead is the direction a fresh status starts with.
+        if (_FlyVec.sqrMagnitude < 0.0001f)
+        {
+            _FlyVec = Vector3.forward;
+        }
+        else
+        {
+            _FlyVec = _FlyVec.normalized;
+        }
+
+        // The force that belongs to the fitted speed, as the flight update computes it.
+        _NowForce = _Const_CPAH_Per_M * _MoveSpeed * _MoveSpeed;
+    }
 }
